The radio service learns its browse address from the service manifest on the first root browse and then keeps it for as long as the service object lives. If that address is later withdrawn, every further root browse goes to the dead address and the user cannot open the station folders. When a remembered manifest address is answered with 404 or 410, the root browse should consult the manifest again and repeat itself once with the current address. An address assigned to BrowseUri from outside must never be replaced, and other failures should behave as they do today.

A root browse has two steps. While BrowseUri is empty, the manifest is fetched and BrowseUri is filled from it, or from a fixed default. Then a second request goes to whatever BrowseUri holds. The condition string.IsNullOrEmpty(BrowseUri) is the only thing that decides whether the manifest is read, so after the first success it is not read again. That is right while the address holds, but the present lines have no way back when the service moves its endpoint.

The second request does not look at the status of its reply either. It reads the body and passes it straight to JObject.Parse. The program creates the service with a manifest address, adds it to a collection of services and assigns no BrowseUri at that point, so the manifest is the normal source of the address. The object probably lives as long as that collection does, which can be a long time for an application that is left running.

Take a service whose BrowseUri was filled with address A, while the manifest now names address B and A answers 404 with an HTML page. Under the present lines manifest reading is skipped, the request goes to A, and JObject.Parse throws a JsonReaderException on the page. The next root browse does exactly the same. Under the new lines the 404 empties BrowseUri, the method calls itself, the manifest yields B, and the reply from B is parsed into the folder list. BrowseUri then holds B, so later browses go there directly.

I choose to react to a failed reply instead of reading the manifest on every root browse or after some fixed time. Reading it each time would double the requests in the ordinary case, and a time limit would still leave a window of failures while needing a number I have no basis for. The reply itself is the best evidence available. I limit that evidence to 404 and 410, because those say that nothing is served at the address. A 500 or a 429 may pass and says nothing about where the endpoint is, so such replies go on to the parser as they do now, and an exception from SendAsync still goes to the caller.

BrowseUri has a public setter, and the existing comment promises that setting it beforehand skips the manifest request entirely. I have to keep that promise even when the assigned address answers 404. So I remember in _manifestBrowseUri what the manifest step last produced, and only an address equal to it may be looked up again. On a service that has never read its manifest the field is null, so a preset address C that answers 404 is parsed as today, with no manifest request. The fixed default counts as a manifest result, which is useful: if the manifest gains a browse endpoint later, a dead default leads to it. The one blurred case is somebody assigning the very address that the manifest had already given, and there I accept treating it as found.

The repetition must end. The local manifestRead records whether this call has just read the manifest, and in that case the reply is taken as it is. If the manifest still names A and A still answers 404, the sequence is A, manifest, A, and then the parser sees the second 404 body, so the failure surfaces as it does now. The cost is two extra requests for each failing root browse, which seems fair. If the manifest request itself fails during the repeat, its exception reaches the caller and BrowseUri stays empty, so the next root browse begins with the manifest again.

Two root browses may overlap. I therefore copy BrowseUri into a local before sending, and decide before the await whether that address may be looked up again. After a 404 I empty BrowseUri only if it still equals the address I used. If another call has already stored B, or someone has assigned an address meanwhile, that value survives and the repeated call uses it.

Calling CreateMediaItems again from inside the using block keeps the first request and response alive until the repeat finishes. SendAsync without a completion option buffers the content, so this holds a little memory and not an open connection. The alternative is a loop around both steps, which would re-indent most of the method for no gain. The same cancellation token is passed along, so a cancelled browse stops during the repeat too. The comment above the manifest condition and the one at the top of the file need adjusting, because the cached address is no longer kept unconditionally.

A test with a fake message handler should pin down the sequence of requests, if HttpClient can be substituted, which still has to be checked. The cases are: A answers 404 and the manifest names B; A answers 410; the manifest keeps naming A, with exactly one repeat; a preset address answers 404 with no manifest request; and a 500 from a remembered address causes no manifest request. In the first case it should also check that BrowseUri ends as B.

@@ -1,10 +1,13 @@
 /*
  * Browses a radio service whose top level is fetched over HTTP instead of through the base class.
  * For the "root" container it first finds the browse endpoint in the service manifest and caches
- * it in BrowseUri. It then turns each entry of the browse reply's "views" array into a folder.
+ * it in BrowseUri. When an address found that way is later answered with 404 or 410, the manifest
+ * is read again and the browse is repeated. It then turns each entry of the browse reply's
+ * "views" array into a folder.
  * Every other container is handled by the base implementation.
  */
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,10 @@
     internal class SonosRadioMusicService : SonosMusicService {
         public string BrowseUri { get; set; }
 
+        // The address that the last manifest read put into BrowseUri. It tells an address found
+        // here apart from one assigned from outside, which is never replaced.
+        private string _manifestBrowseUri;
+
         public SonosRadioMusicService(SonosDevice device, int id, string name, int type, string uri, string manifestUri, SonosAccount account = null)
             : base(device, id, name, type, uri, manifestUri, account) {
         }
@@ -23,9 +30,11 @@
         public override async Task<MediaBrowserItemCollection> CreateMediaItems(string containerId, CancellationToken cancellationToken) {
             if (containerId == "root") {
                 // The manifest is read only while BrowseUri is empty, so later root browses reuse
-                // the cached address; setting BrowseUri beforehand skips the manifest request
-                // entirely.
-                if (string.IsNullOrEmpty(BrowseUri)) {
+                // the cached address until the service reports it gone; setting BrowseUri
+                // beforehand skips the manifest request entirely.
+                var manifestRead = string.IsNullOrEmpty(BrowseUri);
+
+                if (manifestRead) {
                     using (var request = new HttpRequestMessage(HttpMethod.Get, ManifestUri)) {
                         // Both requests identify the client by the user agent and the account's
                         // device id header.
@@ -49,13 +58,30 @@
                             }
                         }
                     }
+
+                    _manifestBrowseUri = BrowseUri;
                 }
 
-                using (var request = new HttpRequestMessage(HttpMethod.Get, BrowseUri)) {
+                // Only an address remembered from an earlier manifest read may be looked up again.
+                // One that this very call has just read is as current as it can be.
+                var address = BrowseUri;
+                var canRediscover = !manifestRead && address == _manifestBrowseUri;
+
+                using (var request = new HttpRequestMessage(HttpMethod.Get, address)) {
                     request.Headers.TryAddWithoutValidation("User-Agent", UserAgentHttpHeader);
                     request.Headers.TryAddWithoutValidation("X-Sonos-Device-Id", Account.OADeviceID);
 
                     using (var response = await HttpClient.SendAsync(request, cancellationToken)) {
+                        if (canRediscover && IsGone(response.StatusCode)) {
+                            // Emptying BrowseUri makes the repeated call read the manifest. An
+                            // address that was stored in the meantime is kept and used instead.
+                            if (BrowseUri == address) {
+                                BrowseUri = null;
+                            }
+
+                            return await CreateMediaItems(containerId, cancellationToken);
+                        }
+
                         var stringResponse = await response.Content.ReadAsStringAsync();
                         var jsonResponse = JObject.Parse(stringResponse);
 
@@ -82,5 +108,11 @@
 
             return await base.CreateMediaItems(containerId, cancellationToken);
         }
+
+        // 404 and 410 say that nothing is served at the address any more. Other failures, such as
+        // a server error, may pass and say nothing about the address.
+        private static bool IsGone(HttpStatusCode statusCode) {
+            return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.Gone;
+        }
     }
 }
